The sliding tests only ever exercise a free direction. Room always picks a way that has open space next to the sponge, so nothing checks what happens when a key or swipe points straight at an adjacent obstacle. Nothing checks pressing the same key again once a slide has stopped. The key test also only covers whichever direction happens to be free first, so three of the four keys may never be tested.

The suite should be able to ask for a level where the sponge sits against a wall. It should cover blocked keys, blocked swipes and repeated keys. Each arrow key should be checked on its own.

Today Room reloads level 1 up to 50 times and idles each load with Run(""). It then scans ways[first] to ways[first + count - 1] and returns the first index whose next cell has no wall. Every test that slides the sponge goes through it, so the sponge always starts with at least one empty cell in the chosen direction. That suits the slide tests. It also means the suite has no way to set up the opposite case: the sponge pressed against an obstacle, where a key or swipe should do nothing.

That case is the most likely place for a movement bug to hide. A slide that ends "at the cell before the next obstacle" has a degenerate form where that cell is the starting one. Nothing pins down that the sponge stays put then, or that no tile is counted by mistake. The same goes for a second press of the key that just ended a slide. The sponge is already at its stop, so the same key must leave it there.

The key test has a related weakness. KeySlidesTheSpongeToTheCellBeforeTheNextObstacle calls Room(0, 4) and tests whichever key is free first. On most loads that is probably "left", because index 0 is tried first. So "right", "up" and "down" are only tested on the rare layouts where left is blocked.

I want Room to serve both needs. It should be able to look for a single given direction, which it already can by passing a count of 1. It should also be able to look for a blocked direction instead of an open one. The smallest way to get the second is an optional bool open = true on Room. The condition changes from !Wall(next) to Wall(next) != open. With open true that is exactly the old test, so every existing call keeps its meaning without any change at the call site. With open false it returns the first way whose next cell holds an obstacle.

The exception message should fit the mode. "no level with room to move" would be wrong when the caller wanted a wall, so open false gets "no level with an obstacle beside the sponge". The open case keeps its old text.

I considered a separate helper such as a Blocked function alongside Room. It would repeat the same load, idle and scan loop with one inverted test, and the two copies would drift. A flag on the existing helper keeps one loop and one retry budget.

A worked example helps. Suppose a load puts the sponge at (4, 1), with tiles at (3, 1), (5, 1) and (4, 2) and an obstacle at (4, 0). Room(0, 4) checks left first, finds (3, 1) free and returns 0, as it does today. Room(0, 4, false) checks left, right and up, finds tiles each time so Wall is false and equals open, and skips them. It then checks down, finds the obstacle at (4, 0), and returns 3. A blocked search over up and down, Room(2, 2, false), also returns 3 here. If the sponge sat at y 2 instead, up would be the wall and 2 would come back.

Level 1's tiles lie at y 1 and 2 inside a ring of obstacles, which the new comment on Room records. So a sponge standing on a tile always has a wall directly above or below it. A blocked search over up and down should therefore succeed on the first load, with no dependence on the random layout.

I do not extend that guarantee to left and right. Whether an obstacle sits beside the sponge horizontally depends on the layout and on where the sponge starts. A blocked horizontal swipe test could fail to find a layout within 50 tries. So the blocked swipe case uses only axis 2, up and down. The blocked key case uses Room(0, 4, false), which can always fall back on up or down.

With that option in place, four new or sharper cases follow. The key-slide test becomes a Theory over way 0 to 3, each calling Room(way, 1), so every key is checked for sliding to the cell before its obstacle. This needs an open cell in one fixed direction, which is rarer than an open cell in any direction. Room's 50 retries are there for exactly that, and a layout with a tile beside the start in a given direction should be common.

KeyTowardAnAdjacentObstacleLeavesTheSpongeInPlace takes a blocked way and records the position and manager.pathCount[0]. It presses the key and asserts both are unchanged. I assert on pathCount rather than on which tiles are marked triggered. Whether the starting tile is already painted at spawn is not something these lines settle. An unchanged count sidesteps that question, because the sponge does not move and so should enter no new trigger.

SecondKeyTheSameWayLeavesTheSpongeAtItsStop slides once along an open way and records the stop and the count. It presses the same key again and asserts neither changes. One edge case is a first slide that paints the last unpainted tiles, which would probably end the level. That seems unlikely in a face with obstacles, and even then the second press should not move the sponge or change a count that is already zero.

The swipe side needs the same press-and-drag sequence twice. SwipeMovesOnlyPastItsAxisThreshold does it inline today. It sets Input.down[0] and Input.held[0] by hand, frames once at the centre, moves the mouse by size times the screen size along ways[way], frames again, releases, and idles with Run(""). I move that sequence into a Swipe(way, size) helper next to PaintFace. The threshold test then calls it with the same arguments, and its assertions and the pixel comment stay as they are.

The new SwipeTowardAnAdjacentObstacleLeavesTheSpongeInPlace calls Room(2, 2, false) and swipes with size 0.12. On the vertical axis that is 0.12 of 1920, or 230.4 px. That is well past the 153.6 px drag that the threshold test shows is enough to move. So the test proves the sponge stays put because of the wall, not because the drag was too short. It asserts that the position and pathCount[0] are unchanged.

Finally, the file's opening comment describes Room only as retrying until the sponge has room to move. That becomes incomplete once Room can also seek an obstacle, so I reword it to cover both modes and to mention the new Swipe helper. The Room summary gains a sentence on the open flag and on why up and down are always blocked on level 1.

@@ -3,7 +3,8 @@
  * Engine.Frame or Player.Run commands, and checks tile positions, colours, counters and captured
  * console text. Load stores a level in the preferences file before rebuilding, and Front narrows
  * the scene to the face with the smallest z, which most assertions read. Room retries loads until
- * the sponge has room to move, and PaintFace passes the sponge over every front tile. All tests
+ * the sponge has room to move, or until it sits against an obstacle when asked, PaintFace passes
+ * the sponge over every front tile, and Swipe drags the mouse from the screen centre. All tests
  * share static state in Engine, Input, Console output and the preferences file, which is why
  * parallel runs are disabled.
  */
@@ -62,15 +63,17 @@
     /// <summary>
     /// Random is unseeded, so each reload can lay level 1 out differently. Up to 50 loads are
     /// tried, each idled for 30 frames, until one of ways[first] to ways[first + count - 1] has no
-    /// wall in the next cell. That index is returned.
-    /// </summary>
-    static int Room (int first, int count) {
+    /// wall in the next cell, or with open false has a wall there. That index is returned. Level
+    /// 1's tiles lie at y 1 and 2 inside a ring of obstacles, so a sponge on a tile always has a
+    /// wall above or below it.
+    /// </summary>
+    static int Room (int first, int count, bool open = true) {
         for (int tries = 0; tries < 50; tries++) {
             Load(1);
             Run("");
-            for (int i = first; i < first + count; i++) if (!Wall(Sponge().position + ways[i])) return i;
+            for (int i = first; i < first + count; i++) if (Wall(Sponge().position + ways[i]) != open) return i;
         }
-        throw new Exception("no level with room to move");
+        throw new Exception(open ? "no level with room to move" : "no level with an obstacle beside the sponge");
     }
 
     /// <summary>
@@ -86,6 +89,22 @@
             Engine.Frame();
         }
         return output + Run("");
+    }
+
+    /// <summary>
+    /// Set by hand because Frame clears down after each frame: the first frame presses at the
+    /// centre, and the second sees a drag of size times the screen toward ways[way]. The button is
+    /// then released and 30 frames are idled.
+    /// </summary>
+    static void Swipe (int way, float size) {
+        Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Input.down[0] = Input.held[0] = true;
+        Input.mousePosition = centre;
+        Engine.Frame();
+        Input.mousePosition = centre + new Vector3(ways[way].x * size * Screen.width, ways[way].y * size * Screen.height, 0);
+        Engine.Frame();
+        Input.held[0] = false;
+        Run("");
     }
 
     [Fact]
@@ -114,13 +133,30 @@
         Assert.Contains(manager.carMat.color, manager.palette);
     }
 
-    [Fact]
-    public void KeySlidesTheSpongeToTheCellBeforeTheNextObstacle () {
-        int way = Room(0, 4);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KeySlidesTheSpongeToTheCellBeforeTheNextObstacle (int want) {
+        // Each key is tried on its own, so the test does not settle for whichever way is free
+        // first.
+        int way = Room(want, 1);
         Vector3 end = Sponge().position;
         while (!Wall(end + ways[way])) end += ways[way];
         Assert.Contains("sound: swipe", Run(keys[way]));
         Assert.Equal(end, Sponge().position);
+    }
+
+    [Fact]
+    public void KeyTowardAnAdjacentObstacleLeavesTheSpongeInPlace () {
+        int way = Room(0, 4, false);
+        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+        Vector3 start = Sponge().position;
+        int left = manager.pathCount[0];
+        Run(keys[way]);
+        Assert.Equal(start, Sponge().position);
+        Assert.Equal(left, manager.pathCount[0]);
     }
 
     [Fact]
@@ -139,6 +175,19 @@
         // twice. From (2,1) to (7,1) that is 5 + 0 + 1 = 6.
         Assert.Equal(Math.Abs(end.Item1 - start.Item1) + Math.Abs(end.Item2 - start.Item2) + 1, painted.Length);
         Assert.Equal(Front("path").Length - painted.Length, manager.pathCount[0]);
+    }
+
+    [Fact]
+    public void SecondKeyTheSameWayLeavesTheSpongeAtItsStop () {
+        int way = Room(0, 4);
+        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+        Run(keys[way]);
+        Vector3 stop = Sponge().position;
+        int left = manager.pathCount[0];
+        // The slide ended before an obstacle, so the same key has nowhere to go.
+        Run(keys[way]);
+        Assert.Equal(stop, Sponge().position);
+        Assert.Equal(left, manager.pathCount[0]);
     }
 
     [Fact]
@@ -239,18 +288,23 @@
     public void SwipeMovesOnlyPastItsAxisThreshold (int axis, float size, bool moves) {
         // Axis 0 tries left and right, and axis 2 tries up and down.
         int way = Room(axis, 2);
-        Vector3 start = Sponge().position, centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        // Set by hand because Frame clears down after each frame: the first frame presses at the
-        // centre, and the second sees the drag.
-        Input.down[0] = Input.held[0] = true;
-        Input.mousePosition = centre;
-        Engine.Frame();
+        Vector3 start = Sponge().position;
         // Horizontal drags of 0.12 and 0.08 of 1080 are 129.6 and 86.4 px. Vertical drags of 0.08
         // and 0.04 of 1920 are 153.6 and 76.8 px. Only the larger of each pair moves the sponge.
-        Input.mousePosition = centre + new Vector3(ways[way].x * size * Screen.width, ways[way].y * size * Screen.height, 0);
-        Engine.Frame();
-        Input.held[0] = false;
-        Run("");
+        Swipe(way, size);
         Assert.Equal(moves, Sponge().position != start);
     }
+
+    [Fact]
+    public void SwipeTowardAnAdjacentObstacleLeavesTheSpongeInPlace () {
+        // Up and down always has a wall beside a level 1 tile. A vertical drag of 0.12 of 1920 is
+        // 230.4 px, past the 153.6 px that moves the sponge above.
+        int way = Room(2, 2, false);
+        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+        Vector3 start = Sponge().position;
+        int left = manager.pathCount[0];
+        Swipe(way, 0.12f);
+        Assert.Equal(start, Sponge().position);
+        Assert.Equal(left, manager.pathCount[0]);
+    }
 }
